An Indirect parameter definition can only receive its selectors by appending to the exposed list. Converting a plain definition therefore always takes two steps, with a half-built record in between. Giving a record a different set means clearing the list first; if that is forgotten, the old entries stay in front, and if the new values then fail to load, the record is left empty. It should be possible to convert a definition together with its selectors, and to swap a record's whole selector list in one operation that keeps order and leaves the old selectors alone when the input is bad. Existing ways of filling the list must keep working.

The selector list is what sets an Indirect definition apart from a plain one, yet the class offers only the list itself. SelectorList has a getter and nothing else, and the copying constructor says outright that the list starts empty and has to be filled afterwards. Every caller therefore has to know the recipe for filling it.

I know of two places in the program that show the cost. The DPI definition adapter converts a definition, stores it in the parameter collection, then casts it back out of that collection just to append the selectors. The IUXML adapter clears the list and then appends the values parsed from the element text. In that second case the parsing happens after the clear, so text that cannot be parsed leaves the record with no selectors at all.

What is missing is an operation that means "these are the selectors", as opposed to "add these too". I give it the name ReplaceSelectors and let it take any IEnumerable<ushort>. On top of it I put a second constructor that takes the definition and the selectors, chains to the existing copying constructor for the base fields, and then calls ReplaceSelectors. The field copying stays in one place, and a converted record is complete as soon as it exists.

A setter on SelectorList is the obvious alternative, and I don't want it. It would let the caller's own list become the record's list, so a later change to the one would silently reach the other, and two records could end up sharing selectors. It would also strand any reference taken from the getter earlier. Changing the present list in place avoids both problems: the record only takes values from the input, and before freezing, an earlier reference shows the new content.

The order of work inside the method matters. It first copies the input into a fresh List<ushort>, and only then clears the present list and adds the copy. Take a record holding 10, 20 and a caller who passes that record's own SelectorList. Clearing first and then appending from the same list would give an empty result, because the source is gone by then. With the copy taken first, the result is 10, 20 again. The same holds for a lazy query over the list.

A plain replacement shows the everyday difference. A record holds 10, 20 and should hold 20, 30. Today, appending 20, 30 to SelectorList gives 10, 20, 20, 30 unless the caller remembers to clear. Passing 20, 30 to ReplaceSelectors gives exactly 20, 30. For a conversion, the present constructor gives an empty list, and the new one called with 20, 30 gives 20, 30 straight away, with the same base fields and Version, since it runs the same copying code.

Bad input must not do damage. A null sequence makes the List<ushort> constructor throw ArgumentNullException, and a sequence that throws halfway does so while the copy is being made. In both cases Clear has not run yet, so a record holding 10, 20 still holds 10, 20. An empty sequence is valid input and simply leaves an empty list. I keep repeated values and don't sort, because the list is ordered and it is not this method's place to decide that an entry is redundant.

Freezing needs no code of its own. After the freeze the field holds the AsReadOnly result, and ReplaceSelectors works through that same field, so its Clear call meets the same refusal a caller gets from clearing SelectorList directly. It is the first call that touches the list, so nothing is altered by then. A separate frozen check with its own exception would only give one mistake two different symptoms. The exact exception type comes from the read-only wrapper, probably NotSupportedException, and that still has to be checked before a test names it.

I leave the one-argument constructor's behaviour alone, even though it also drops the selectors when its source is itself an Indirect definition. Carrying them over there would look helpful, but the adapter that converts and then appends would get doubled entries whenever its source was already Indirect. I state the rule in its comment instead and point to the new constructor. The file header and the field comment also need a word about replacing the content in place, so that they describe every way the list can be filled.

Tests should pin down that replacing 10, 20 with 20, 30 yields exactly 20, 30 in that order, that a reference taken from SelectorList beforehand shows the same values, and that passing the record's own list changes nothing. A null and a sequence that throws after its first value should both leave the old content intact. For the new constructor, I would check the selectors and a few base fields including Version, and that changing the caller's source list later does not affect the record.

@@ -1,8 +1,9 @@
 /*
  * Extends the base parameter definition with an ordered list of ushort selector values. The list
  * has no setter: it is filled in place while the record is unfrozen and replaced by its AsReadOnly
- * result when the record freezes. The copying constructor turns a plain definition into this type
- * with an empty list. Cloning, equality and hashing add the list to the base behavior.
+ * result when the record freezes. ReplaceSelectors swaps the whole content in one step. The copying
+ * constructor turns a plain definition into this type with an empty list, or with the selectors
+ * that are passed along. Cloning, equality and hashing add the list to the base behavior.
  */
 #pragma warning disable 1591
 namespace LORLEVEX.Model.DPI.Parameters
@@ -22,6 +23,8 @@
         /// <summary>
         /// Starts empty and is never null. After freezing, this field holds the AsReadOnly result,
         /// while any reference to the list taken earlier still points at the original List.
+        /// Before freezing, the List object is never exchanged; ReplaceSelectors changes its content
+        /// in place.
         /// </summary>
         private IList<ushort> m_selectorList = new List<ushort>();
 
@@ -37,6 +40,34 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the given selectors the whole content of SelectorList, in the given order and with
+        /// repeated values kept. Whatever the list held before is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied, so the record never shares a list with the caller. On a frozen
+        /// record this fails in the same way as clearing SelectorList directly.
+        /// </remarks>
+        /// <param name="selectors">
+        /// The new selectors. May be empty, and may be this record's own SelectorList.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The selectors are null. The present content is kept.
+        /// </exception>
+        public void ReplaceSelectors(IEnumerable<ushort> selectors)
+        {
+            // Read the whole input before clearing. It may be this very list or a lazy query over
+            // it, and an input that fails part way must leave the present selectors alone.
+            var newSelectors = new List<ushort>(selectors);
+
+            m_selectorList.Clear();
+            m_selectorList.AddRange(newSelectors);
+        }
+
+        #endregion Public Methods
+
         #region Clone Methods
 
         public ParameterDefinitionItemIndirectData()
@@ -45,7 +76,9 @@
 
         /// <summary>
         /// Copies every base field and Version from the source through this instance's setters.
-        /// SelectorList starts empty here and has to be filled afterwards.
+        /// SelectorList starts empty here and has to be filled afterwards, even when the source is
+        /// itself an Indirect definition. Use the constructor that also takes the selectors to get
+        /// a complete record at once.
         /// </summary>
         public ParameterDefinitionItemIndirectData(ParameterDefinitionItemData itemDef)
         {
@@ -69,6 +102,21 @@
             this.Offset = itemDef.Offset;
             this.OffsetInstance = itemDef.OffsetInstance;
             this.Version = itemDef.Version;
+        }
+
+        /// <summary>
+        /// Copies every base field and Version from the source, and fills SelectorList with the
+        /// given selectors in their order.
+        /// </summary>
+        /// <param name="itemDef">The definition to take the base fields from.</param>
+        /// <param name="selectors">
+        /// The complete selector list for the new record. Selectors that the source may hold itself
+        /// are not added to it.
+        /// </param>
+        public ParameterDefinitionItemIndirectData(ParameterDefinitionItemData itemDef, IEnumerable<ushort> selectors)
+            : this(itemDef)
+        {
+            ReplaceSelectors(selectors);
         }
 
         /// <summary>
